The report template data class repeats the same scaffolding in almost every method. The three write methods each compare the affected-row count with zero on their own. The two single-template reads each spell out the full model type for the same ID lookup. The two list reads build "FROM RptTemplate", the where clause and the ordering twice, differing only in the selected columns. A change to the list ordering or the write result rule has to be made in several places and can easily drift. The repetition should go, while every public method keeps its SQL, parameters and results exactly as they are.

Every method in this class is a thin wrapper around a DbHelper call. The repetition is not in the SQL statements themselves, which really do differ, but in the shape around them. UpdateFContent, Update and Delete each call DbHelper.Execute and then apply "> 0" to turn the affected-row count into a bool. GetModel and GetModelAddFStdTemplateFileName each call DbHelper.QueryModel<NetDiskPRJ.Model.RptTemplate> with a statement and the same single FRptTemplateID argument. GetList and GetListByFContent each concatenate a SELECT, " FROM RptTemplate", DbHelper.Where(strWhere) and " ORDER BY FRptTemplateID". The only difference is the column list.

The list pair is the most fragile. The ordering by FRptTemplateID and the where handling are a shared contract of "list the templates", yet they are written out twice. Someone adjusting one of them could forget the other, and then the plain list and the list with content would disagree about order or filtering. The "> 0" rule for writes is less risky, but it is the same decision made three times.

I will add three small private static helpers at the end of the class. None of them needs instance state. ExecuteAffected(sql, params object[] args) returns DbHelper.Execute(sql, args) > 0. QueryById(sql, FRptTemplateID) returns the QueryModel result for the model type. QueryList(columns, strWhere) builds "SELECT " + columns + " FROM RptTemplate" + DbHelper.Where(strWhere) + " ORDER BY FRptTemplateID" and passes it to DbHelper.Query. The public methods then carry only what really distinguishes them: their statement, their arguments or their column list. Every public name and signature stays, so callers are untouched.

One alternative is to go further and generate the UPDATE and DELETE statements from column names, or to pull " WHERE FRptTemplateID=$1" into a constant. I am not doing either. The join query filters on t.FRptTemplateID, so a shared where fragment would not fit it. Generated statements would also make each method's SQL harder to read and search for. Add stays as it is: its RETURNING statement and Convert.ToDecimal are unique to it. ExistsFFilename and DataRowToModel are already one-line delegations with nothing shared to extract.

The text of the list queries must come out character for character identical. For GetList("FRptTemplateClassNo=3") today, the string is "SELECT FRptTemplateID, FRptTemplateClassNo, FFilename FROM RptTemplate", followed by whatever DbHelper.Where returns for that condition, followed by " ORDER BY FRptTemplateID". With QueryList("FRptTemplateID, FRptTemplateClassNo, FFilename", strWhere), "SELECT " plus the columns plus " FROM RptTemplate" gives the same prefix, and Where's output lands in the same spot. For GetListByFContent, "SELECT " + "*" + " FROM RptTemplate" is "SELECT * FROM RptTemplate", just as before. An empty or null strWhere still goes straight to DbHelper.Where, so its handling does not change.

For the writes, Delete(5) today runs Execute("DELETE FROM RptTemplate WHERE FRptTemplateID=$1", 5m) > 0. Afterwards ExecuteAffected forwards the same statement and an object array holding 5m. If Execute takes params object[], which is probably so given how it is called with mixed decimal and string arguments, that array is bound exactly as the expanded arguments were. A template with a null FContent passed to UpdateFContent is still just a null element in the array, as it already is today. Whether Execute has other overloads that the expanded form might have chosen still has to be checked. If it does, forwarding an object[] would bypass them.

QueryById changes nothing about null handling. GetModel with an unknown ID still returns whatever QueryModel returns for no row, which the existing comment says is null. The LEFT JOIN variant still yields a model whose standard template file name is null when the class is missing. I keep both comments beside their statements because they describe the statements, not the call shape.

A test should pin down, for each public method, the exact SQL and argument sequence handed to DbHelper before and after the change. That includes the ORDER BY suffix on both list methods and "SELECT *" versus the three named columns. It should also check that Update and Delete return false for an ID that matches no row, that GetModel returns null for a missing ID, and that GetListByFContent still includes FContent while GetList does not.

@@ -36,7 +36,7 @@
         public bool UpdateFContent(NetDiskPRJ.Model.RptTemplate model)
         {
             // Only FRptTemplateID and FContent of the model are used.
-            return DbHelper.Execute("UPDATE RptTemplate SET FContent=$2 WHERE FRptTemplateID=$1", model.FRptTemplateID, model.FContent) > 0;
+            return ExecuteAffected("UPDATE RptTemplate SET FContent=$2 WHERE FRptTemplateID=$1", model.FRptTemplateID, model.FContent);
         }
 
         /// <summary>
@@ -44,13 +44,13 @@
         /// </summary>
         public bool Update(NetDiskPRJ.Model.RptTemplate model)
         {
-            return DbHelper.Execute("UPDATE RptTemplate SET FRptTemplateClassNo=$2, FFilename=$3 WHERE FRptTemplateID=$1", model.FRptTemplateID, model.FRptTemplateClassNo, model.FFilename) > 0;
+            return ExecuteAffected("UPDATE RptTemplate SET FRptTemplateClassNo=$2, FFilename=$3 WHERE FRptTemplateID=$1", model.FRptTemplateID, model.FRptTemplateClassNo, model.FFilename);
         }
 
         public NetDiskPRJ.Model.RptTemplate GetModel(decimal FRptTemplateID)
         {
             // Null when no template has this ID.
-            return DbHelper.QueryModel<NetDiskPRJ.Model.RptTemplate>("SELECT * FROM RptTemplate WHERE FRptTemplateID=$1", FRptTemplateID);
+            return QueryById("SELECT * FROM RptTemplate WHERE FRptTemplateID=$1", FRptTemplateID);
         }
 
         /// <summary>
@@ -60,12 +60,12 @@
         {
             // The LEFT JOIN keeps templates whose class is missing, and their standard file name
             // stays null. ToModel copies it only if the model has a matching property.
-            return DbHelper.QueryModel<NetDiskPRJ.Model.RptTemplate>("SELECT t.*, c.FStdTemplateFileName FROM RptTemplate t LEFT JOIN RptTemplateClass c ON c.FRptTemplateClassNo=t.FRptTemplateClassNo WHERE t.FRptTemplateID=$1", FRptTemplateID);
+            return QueryById("SELECT t.*, c.FStdTemplateFileName FROM RptTemplate t LEFT JOIN RptTemplateClass c ON c.FRptTemplateClassNo=t.FRptTemplateClassNo WHERE t.FRptTemplateID=$1", FRptTemplateID);
         }
 
         public bool Delete(decimal FRptTemplateID)
         {
-            return DbHelper.Execute("DELETE FROM RptTemplate WHERE FRptTemplateID=$1", FRptTemplateID) > 0;
+            return ExecuteAffected("DELETE FROM RptTemplate WHERE FRptTemplateID=$1", FRptTemplateID);
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         public DataSet GetList(string strWhere)
         {
             // FContent is not selected, so the list stays small.
-            return DbHelper.Query("SELECT FRptTemplateID, FRptTemplateClassNo, FFilename FROM RptTemplate" + DbHelper.Where(strWhere) + " ORDER BY FRptTemplateID");
+            return QueryList("FRptTemplateID, FRptTemplateClassNo, FFilename", strWhere);
         }
 
         /// <summary>
@@ -83,12 +83,36 @@
         public DataSet GetListByFContent(string strWhere)
         {
             // Every column is selected, FContent included.
-            return DbHelper.Query("SELECT * FROM RptTemplate" + DbHelper.Where(strWhere) + " ORDER BY FRptTemplateID");
+            return QueryList("*", strWhere);
         }
 
         public NetDiskPRJ.Model.RptTemplate DataRowToModel(DataRow row)
         {
             return DbHelper.ToModel<NetDiskPRJ.Model.RptTemplate>(row);
         }
+
+        /// <summary>
+        /// 执行增删改语句，有行受影响时返回 true
+        /// </summary>
+        private static bool ExecuteAffected(string sql, params object[] args)
+        {
+            return DbHelper.Execute(sql, args) > 0;
+        }
+
+        /// <summary>
+        /// 按 FRptTemplateID 读取单个模板，不存在时返回 null
+        /// </summary>
+        private static NetDiskPRJ.Model.RptTemplate QueryById(string sql, decimal FRptTemplateID)
+        {
+            return DbHelper.QueryModel<NetDiskPRJ.Model.RptTemplate>(sql, FRptTemplateID);
+        }
+
+        /// <summary>
+        /// 按条件查询模板列表，按 FRptTemplateID 排序
+        /// </summary>
+        private static DataSet QueryList(string columns, string strWhere)
+        {
+            return DbHelper.Query("SELECT " + columns + " FROM RptTemplate" + DbHelper.Where(strWhere) + " ORDER BY FRptTemplateID");
+        }
     }
 }
